A scenario that already holds a language handles it badly. Enabling that language again, or choosing it as the main language, fails with an exception, so no file is exported and no main language is set. A language whose tag came in with the scenario's metadata but whose text did not load ends up tagged twice. A cloned scenario lists its language tags but has lost the text behind them. Please make these cases work: repeating a choice should succeed, the main language's fresh text should reach a full export, tags should stay unique, and clones should keep their languages.

The class keeps two records of a scenario's languages: the serialized text in importedLanguages, keyed by language name, and the names in languageTagList.values. AddLanguage is what fills both in the ordinary flow. It calls Dictionary.Add and then appends the name to the tag list, and that is only right when the language is new to both records.

The first failure is the exception. Dictionary.Add throws an ArgumentException when the key exists, and both SetDefaultLanguage and EnableLanguage call AddLanguage without asking whether the language is already held. Import fills importedLanguages from files, so any language that arrives with a loaded scenario is held from the start. CustomScenario runs Init and then Import on its translations data, so this is an ordinary state and not an exotic one.

With importedLanguages holding French as "F1", SetDefaultLanguage("French") builds its data and then stops inside AddLanguage. SetMainCustomLanguage never runs and masterLanguage.SetValue is never reached, so the user's choice simply does not take. EnableLanguage("French") stops at the same kind of call, before ExportLanguageFile. There is also a nastier variant: if the first EnableLanguage adds the language and the export then fails on a file error, every retry dies on the duplicate key instead of trying the file again.

The second failure is in the tags. Import takes the text from files but the tags from scenario.metaData.languageTags, so the two can disagree. Suppose the metadata names French and no French file loads. The dictionary has no French, Add succeeds, and values.Add puts a second "French" next to the first. CustomScenario writes the tag list's export value out with the scenario, so the duplicate probably ends up in the saved metadata as well.

The third failure is in Clone. It initialises a fresh instance and copies property values by id. The tag list is a property, so its value travels, but importedLanguages is a plain field and stays empty. A clone of a scenario holding French therefore has the French tag, answers false when asked whether French is imported, and has no French text to contribute when CustomExport runs on it, unless files already lie in the clone's own storage.

The quickest repair would be to make AddLanguage overwrite silently. I do not want that, because the method is public and its comment states that it throws on a language already present; some caller may rely on that. I keep its contract and only make its tag step skip a name that is there already. The replace-or-add decision moves into a private SetLanguage, which delegates to AddLanguage for a new language and assigns through the indexer for a held one. The tag check sits in its own small AddLanguageTag, since three paths need it.

The two callers should not treat a held language alike. SetDefaultLanguage has just read the scenario's own pairs and hands the same pairs to SetMainCustomLanguage, so the kept text should become that fresh text; otherwise the registered main language and the kept copy would differ. It calls SetLanguage. EnableLanguage is different: it builds its pairs in the same way as for the main language, and writing those over a held French would probably replace a real translation with main-language text. So for a held language it leaves the text alone, makes sure the tag exists, and goes on to ExportLanguageFile.

Replacing the main language's text exposes one more problem in CustomExport. It loads the files in the scenario's storage first and then uses TryAdd for the kept languages, so on a clash the stored text wins. Say storage holds French as "old" and SetDefaultLanguage has just replaced the kept text with "new". TryAdd leaves "old" in place and the full export writes "old", even though the main language has been registered with the new pairs. Letting the choice succeed and then dropping its text on export would be half a repair.

Turning the precedence round for every language would be wrong, because a stored file may hold a translation newer than what was kept when the language was added. I want the exception to be narrow, so I record the names whose kept text has been replaced in a HashSet called replacedLanguages. Only SetLanguage's replace branch adds to it. In CustomExport a name in that set overwrites the stored entry, and every other name still goes through TryAdd. In the example the export now writes "new" for French, while a stored Spanish file still beats the kept Spanish text. Since the replace branch is reached only where AddLanguage throws today, no export that already works changes its result because of the set.

The set needs a clear end of life. Import replaces the whole dictionary with what is on disk, so a replacement recorded earlier no longer describes the kept text; I clear the set there. I considered dropping a name when its language file is exported, but I would have to be sure that the file goes to the same folder CustomExport reads from, and that still has to be checked. Keeping the mark is the safer side: the cost is that an outside change to the main language's file is ignored by a full export until the scenario is loaded again.

Clone then copies both fields into new collections, not shared references, so adding a language to the clone cannot touch the original. Copying the set matters too: if the original's French was replaced, the clone's French is just as new and should win in the same way. The copy happens right after Init and before the property loop, which touches neither collection. The two repairs also depend on each other. Once clones hold languages, SetDefaultLanguage on a clone would hit the duplicate key far more often if it still used AddLanguage directly.

The tag check uses Contains on languageTagList.values. The code already calls Add on it, and CustomScenario reads its Count, so it is probably a List of strings, where Contains is an ordinary exact comparison. Language names are already used as exact dictionary keys, so the two records agree on what counts as the same language.

A few things stay deliberately as they are. A direct AddLanguage call for a held language still throws, and does so before the tag list changes. Import still takes the tags from the metadata and not from the loaded keys, because a tag list that a user can edit should not be refilled behind their back. The signatures of all public methods are unchanged, so what CustomScenario calls keeps compiling and working.

Tests should pin down each case separately. With French held, SetDefaultLanguage("French") finishes, sets the master language, and a full export over a stored "old" writes the fresh text. EnableLanguage on a held language keeps its text and raises onLanguageExported. With a French tag but no text, enabling French leaves exactly one French tag. A language added without replacement still loses to a stored file, and so does a replaced one after a new Import. Finally, a clone reports the original's languages, and a language added to the clone does not appear in the original.

@@ -2,7 +2,9 @@
  * Manages a scenario's translation settings and files. Init builds one settings subsection: a
  * main-language choice, a default-language choice, one entry per language known to
  * CLocalisationManager, and a language tag list. After that, imported languages are kept as
- * serialized text keyed by language name, and each added language is also added to the tag list.
+ * serialized text keyed by language name, and each added language appears once in the tag list.
+ * Choosing a language that is already kept as the master language replaces its text, and
+ * CustomExport then prefers that text to the stored file. Clones take the kept languages along.
  * SetDefaultLanguage fixes the master language, which locks the settings. ExportLanguageFile and
  * CustomExport write each language to a "<language code>.txt" file.
  */
@@ -21,6 +23,12 @@
     public LanguageTagListProperty languageTagList;
 
     private Dictionary<string, string> importedLanguages = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of the languages whose kept text was replaced after it was loaded or added. That text
+    /// is newer than a stored file for the same language, so CustomExport lets it win.
+    /// </summary>
+    private HashSet<string> replacedLanguages = new HashSet<string>();
 
     public event System.Action onMainLanguageSet;
 
@@ -124,12 +132,41 @@
 
     /// <summary>
     /// Dictionary.Add throws on a language that is already present, and it does so before the tag
-    /// list changes, so both stay in step.
+    /// list changes, so both stay in step. The tag itself may already be there, because Import
+    /// takes the tags from the metadata, and is then not added again.
     /// </summary>
     public void AddLanguage(string language, string data)
     {
         importedLanguages.Add(language, data);
-        languageTagList.values.Add(language);
+        AddLanguageTag(language);
+    }
+
+    /// <summary>
+    /// Adds a new language, or replaces the text of one that is already kept. A replaced language
+    /// is remembered, so that CustomExport does not fall back to its older stored file.
+    /// </summary>
+    private void SetLanguage(string language, string data)
+    {
+        if (!HasImportedLanguage(language))
+        {
+            AddLanguage(language, data);
+            return;
+        }
+
+        importedLanguages[language] = data;
+        replacedLanguages.Add(language);
+        AddLanguageTag(language);
+    }
+
+    /// <summary>
+    /// Adds the language to the tag list unless it is already listed.
+    /// </summary>
+    private void AddLanguageTag(string language)
+    {
+        if (!languageTagList.values.Contains(language))
+        {
+            languageTagList.values.Add(language);
+        }
     }
 
     public bool HasImportedLanguage(string language)
@@ -167,7 +204,9 @@
         // language.
         Dictionary<string, string> languagePairs = ScenarioCreator.instance.currentScenario.GetCustomLanguagePairs(masterLanguage, true);
         string data = CLocalisationManager.LanguagePairsToData(masterLanguage, languagePairs, null);
-        AddLanguage(masterLanguage, data);
+        // The language may already be kept, e.g. from Import. Its text then gives way to the
+        // scenario's own pairs, which are also registered below.
+        SetLanguage(masterLanguage, data);
         CLocalisationManager.SetMainCustomLanguage(masterLanguage, languagePairs);
 
         ScenarioCreator.instance.currentScenario.scenarioData.masterLanguage.SetValue(masterLanguage);
@@ -193,14 +232,24 @@
     }
 
     /// <summary>
-    /// Builds the language's pairs and serialized data in the same way as the main language,
-    /// records them, and then writes and shares the language file at once.
+    /// Builds a new language's pairs and serialized data in the same way as the main language,
+    /// records them, and then writes and shares the language file at once. A language that is
+    /// already kept may hold a translation, so its text is left alone and only the tag is ensured
+    /// before the file is written and shared again.
     /// </summary>
     public void EnableLanguage(string language)
     {
-        Dictionary<string, string> languagePairs = ScenarioCreator.instance.currentScenario.GetCustomLanguagePairs(language, true);
-        string data = CLocalisationManager.LanguagePairsToData(language, languagePairs, null);
-        AddLanguage(language, data);
+        if (HasImportedLanguage(language))
+        {
+            AddLanguageTag(language);
+        }
+        else
+        {
+            Dictionary<string, string> languagePairs = ScenarioCreator.instance.currentScenario.GetCustomLanguagePairs(language, true);
+            string data = CLocalisationManager.LanguagePairsToData(language, languagePairs, null);
+            AddLanguage(language, data);
+        }
+
         ExportLanguageFile(language);
     }
 
@@ -247,11 +296,13 @@
 
     /// <summary>
     /// Loaded languages replace those held in memory, and the tag list is set from the scenario
-    /// metadata instead of from the loaded keys.
+    /// metadata instead of from the loaded keys. The kept text then comes from the files, so no
+    /// language counts as replaced any more.
     /// </summary>
     override public void Import(string filePath)
     {
         importedLanguages = CLocalisationManager.LoadLocalCustomLanguages(filePath);
+        replacedLanguages.Clear();
         languageTagList.ImportValue(scenario.metaData.languageTags);
     }
 
@@ -261,15 +312,24 @@
 
     /// <summary>
     /// Languages already in the scenario's storage come first: TryAdd only adds in-memory languages
-    /// whose name is missing, so on a clash the stored text wins. Each language is then written to
-    /// fullPath as "&lt;code&gt;.txt", and File.CreateText overwrites any existing file.
+    /// whose name is missing, so on a clash the stored text wins. The exception is a language whose
+    /// kept text was replaced since it was loaded or added: that text is newer than the stored file
+    /// and wins instead. Each language is then written to fullPath as "&lt;code&gt;.txt", and
+    /// File.CreateText overwrites any existing file.
     /// </summary>
     public void CustomExport(string fullPath)
     {
         Dictionary<string, string> data = CLocalisationManager.LoadLocalCustomLanguages(scenario.GetMyStoragePath());
         foreach (KeyValuePair<string, string> pair in importedLanguages)
         {
-            data.TryAdd(pair.Key, pair.Value);
+            if (replacedLanguages.Contains(pair.Key))
+            {
+                data[pair.Key] = pair.Value;
+            }
+            else
+            {
+                data.TryAdd(pair.Key, pair.Value);
+            }
         }
 
         foreach (KeyValuePair<string, string> pair in data)
@@ -332,12 +392,17 @@
     /// <summary>
     /// The clone is fully initialised for newScenario. Each of its properties then takes the value
     /// of this instance's property with the same id, which requires this instance to have been
-    /// initialised with the same ids.
+    /// initialised with the same ids. The kept languages are copied too, into collections of the
+    /// clone's own, so later changes to one instance do not reach the other.
     /// </summary>
     public ScenarioTranslationsData Clone(CustomScenario newScenario)
     {
         ScenarioTranslationsData clone = new ScenarioTranslationsData();
         clone.Init(newScenario);
+
+        // The tag list is a property and is copied below, but the text behind the tags is not.
+        clone.importedLanguages = new Dictionary<string, string>(importedLanguages);
+        clone.replacedLanguages = new HashSet<string>(replacedLanguages);
 
         for (int k = 0, l = clone.subSections.Count; k < l; k++)
         {
